In the capabilities output, the markup for a link (an OnlineResource with its xlink declaration, type and href) is spelled out by hand nine times. The HTTP endpoint description for GetCapabilities, GetMap and GetFeatureInfo is likewise repeated in full three times, each ending in a row of unlabelled closing calls. Changing how links are advertised means finding every copy, and one misplaced end call silently shifts the nesting of everything after it. Each of these structures should be defined in one place and used everywhere it is needed. The generated XML must stay exactly as it is for every version.

The writer produces the same small piece of XML over and over: an OnlineResource element that binds the xlink prefix on itself and then carries xlink:type and xlink:href. It appears once for the service, once for each of the three operations, once each for legends, metadata and feature lists, and twice inside the attribution. That makes nine copies of the same calls, each repeating the namespace strings as literals.

The operations add a second layer of repetition. GetCapabilities, GetMap and GetFeatureInfo each open DCPType, HTTP, Get and OnlineResource and then issue five identical WriteEndElement calls. The fifth closes the operation element itself, which was opened further up. Only a comment in the GetCapabilities block explains which call closes what, and the other two blocks rely on the reader having seen it.

This matters because XmlTextWriter has no idea which element a given end call is meant for; it closes whatever is innermost. If someone drops or adds one of those five calls, the writer does not object at that spot. The following sections simply land at the wrong depth, and any complaint comes much later, if at all. The copies are correct today, so I am not repairing wrong output. I am removing the arrangement that makes wrong output easy to introduce.

An existing comment beside the GetCapabilities block already considers this. It says generic types might be more elegant for writing the tree but that three nested levels did not seem to justify the effort. I agree that generic types would be too much, but that is not the only alternative. A plain private method that opens and closes its own elements is enough, and the three uses make it worthwhile.

So I want two methods. WriteOnlineResource takes the link type and the URL and writes one complete element. WriteDCPType takes a URL, writes the DCPType, HTTP and Get wrappers, and delegates the innermost element to WriteOnlineResource with the type "simple". Both are balanced: when they return, the writer is in the same open element as when they were called. The operation blocks then contain a single end call, for the operation itself, and I label it.

I considered going one step further and having a method write an entire operation, including its name and formats. The lists do not line up well, though. GetCapabilities adds text/xml only from Version130 upwards, GetMap filters the supported types against ExcludedMimeTypes while looping, and GetFeatureInfo has two fixed strings. Gathering those into arrays just to pass them on would replace clear code with plumbing. The endpoint is the part that is truly identical, so that is where I draw the line.

The link type has to remain a parameter. The service and operation links use the fixed value "simple", but legends, metadata, feature lists and both attribution links take theirs from configuration. Hard-coding it would change output for any layer configured with something else, and giving it a default would hide the difference. Passing it explicitly keeps each caller's choice visible where it is made.

The namespace strings become two constants beside the existing DTD ones. The shared method needs the xlink namespace three times, as the value of the prefix declaration and as the namespace of both attributes, and those must agree or the prefix resolves to something else. Naming it once guarantees that.

It would be tempting to declare the xlink prefix once on the root element and drop the declaration from each link. I leave that alone. The result would be equivalent XML to a namespace-aware parser but different text, and a client that matches strings could notice. The comment about why every link carries its own declaration moves to the shared method, reworded, since the sentence saying that every OnlineResource repeats the declaration would no longer describe the code.

Take a BaseUrl of "/wms?map=a&" and the GetMap operation. The present lines write DCPType, HTTP and Get, then an OnlineResource with the prefix declaration, xlink:type="simple" and xlink:href="/wms?map=a&amp;", and the five end calls return to Request. With the new methods, the same start and attribute calls happen in the same order. Four of the elements are closed inside the methods and the fifth by the GetMap block, so the text is identical, including the escaping that the writer performs.

For a legend with OnlineResourceType "simple", Width 20 and Height 10, the present lines write the width and height attributes, the Format, the OnlineResource, and then two end calls, one for the link and one for LegendURL. Afterwards the link closes itself and the remaining end call closes LegendURL. If the type were null, the current call hands null to WriteAttributeString and the new method hands over the same null, so the writer treats it just as before.

There is one difference in ordering that only shows on a failure. In the attribution, the values are read from layer.LayerAttribution.URL between writer calls today; with a method call they are read before the element is opened. If URL were null, the same NullReferenceException would occur, just before the OnlineResource start tag instead of after it. The document is unfinished either way, so I see no reason to preserve that detail or to add a guard that nobody has asked for.

Callers need no adjustment. The request processor calls the static Write with a stream, the server configuration and a version string, and nothing about that entry point changes, since both new methods are private. The surrounding null checks and loops also stay where they are, so a layer without metadata or an attribution still writes nothing for it.

A test should compare whole documents rather than fragments, because the risk lies in nesting. I would capture the output for a configuration with a legend, a metadata entry, a feature list and an attribution, at "1.1.1" and at "1.3.0", and require the text to be equal before and after. Running it with DisableFeatureInfo both on and off covers the optional operation. A separate check that GetCapabilities, GetMap and GetFeatureInfo are siblings under Request would pin the property that a stray end call breaks, and a link type other than "simple" on one legend would prove that the configured value still gets through.

@@ -40,6 +40,12 @@
         private const string _dtdUrlParamKey = @"dtdUrlCapabilities";
         private const string _dtdUrlDefault = "http://schemas.opengis.net/wms/1.1.1/capabilities_1_1_1.dtd";
 
+        // Namespaces used for links. The first is the reserved namespace that prefix declarations are
+        // written in; the second is the one the xlink prefix is bound to, and it must be the same for
+        // the declaration and for the attributes that use the prefix.
+        private const string _xmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+        private const string _xlinkNamespace = "http://www.w3.org/1999/xlink";
+
         /// <summary>
         /// Private, so instances exist only inside the static Write methods, which pair
         /// construction with Close. UTF8Encoding(false) makes the output UTF-8 without a byte order
@@ -176,18 +182,9 @@
             }
 
             // mandatory element on service node
-            _writer.WriteStartElement("OnlineResource");
-            // Binds the xlink prefix explicitly on this element by writing an attribute in the
-            // reserved xmlns namespace, so the xlink:type and xlink:href attributes that follow
-            // resolve on the same element. Every OnlineResource in this class repeats this
-            // declaration.
-            _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-            _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink", "simple");
             // The href is the server's BaseUrl, the same URL that is advertised for each operation
             // in the Request section.
-            _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                config.BaseUrl);
-            _writer.WriteEndElement();
+            WriteOnlineResource("simple", config.BaseUrl);
 
             // Optional element for contact info
             if (config.ContactInformation != null)
@@ -265,24 +262,8 @@
             _writer.WriteElementString("Format", "application/vnd.ogc.wms_xml"); // mandatory elements
             if (version >= SupportedVersions.Version130)
                 _writer.WriteElementString("Format", "text/xml");
-            // This might be more elegant if it used generic types for writing the tree structures, but since there are
-            // 3 nested levels which I think is unique, I didn't feel it was worthwhile
-            _writer.WriteStartElement("DCPType");
-            _writer.WriteStartElement("HTTP");
-            _writer.WriteStartElement("Get");
-            _writer.WriteStartElement("OnlineResource");
-            _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-            _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink", "simple");
-            _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                config.BaseUrl);
-            // The five end calls close OnlineResource, Get, HTTP, DCPType and finally
-            // GetCapabilities, in that order. The GetMap and GetFeatureInfo blocks below close the
-            // same way.
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
+            WriteDCPType(config.BaseUrl);
+            _writer.WriteEndElement(); // GetCapabilities
 
             _writer.WriteStartElement("GetMap");
             // Lists each MIME type from ExportFormatMimeType.SupportedMimeTypes that is not in
@@ -292,19 +273,8 @@
                 if (Array.IndexOf(config.ExcludedMimeTypes, mime_type) == -1)
                     _writer.WriteElementString("Format", mime_type); // mandatory element
 
-            _writer.WriteStartElement("DCPType");
-            _writer.WriteStartElement("HTTP");
-            _writer.WriteStartElement("Get");
-            _writer.WriteStartElement("OnlineResource");
-            _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-            _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink", "simple");
-            _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                config.BaseUrl);
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            _writer.WriteEndElement();
+            WriteDCPType(config.BaseUrl);
+            _writer.WriteEndElement(); // GetMap
 
             // When DisableFeatureInfo is set, the GetFeatureInfo operation is left out of the
             // Request section entirely.
@@ -314,19 +284,8 @@
                 _writer.WriteElementString("Format", "application/x-teltatro-gml3"); // mandatory elements
                 _writer.WriteElementString("Format", "text/plain");
 
-                _writer.WriteStartElement("DCPType");
-                _writer.WriteStartElement("HTTP");
-                _writer.WriteStartElement("Get");
-                _writer.WriteStartElement("OnlineResource");
-                _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-                _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink", "simple");
-                _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                    config.BaseUrl);
-                _writer.WriteEndElement();
-                _writer.WriteEndElement();
-                _writer.WriteEndElement();
-                _writer.WriteEndElement();
-                _writer.WriteEndElement();
+                WriteDCPType(config.BaseUrl);
+                _writer.WriteEndElement(); // GetFeatureInfo
             }
             // Closes Request. Exception and the root Layer are then written as its siblings inside
             // Capability.
@@ -345,6 +304,46 @@
 
             // Pushes buffered output to the stream; the writer stays open until Close.
             _writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the DCPType child of an operation element in the Request section: HTTP, then
+        /// Get, then an OnlineResource that points at the given URL. Every element opened here is
+        /// also closed here, so the caller is left inside its own operation element and has to
+        /// close only that one.
+        /// </summary>
+        /// <param name="url">The address at which the operation accepts GET requests.</param>
+        private void WriteDCPType(string url)
+        {
+            _writer.WriteStartElement("DCPType");
+            _writer.WriteStartElement("HTTP");
+            _writer.WriteStartElement("Get");
+
+            // Operation URLs are always advertised as simple links.
+            WriteOnlineResource("simple", url);
+
+            _writer.WriteEndElement(); // Get
+            _writer.WriteEndElement(); // HTTP
+            _writer.WriteEndElement(); // DCPType
+        }
+
+        /// <summary>
+        /// Writes one complete OnlineResource element into whatever element is currently open.
+        /// All links in the document go through here, so they share one form.
+        /// </summary>
+        /// <param name="resourceType">The value of the xlink:type attribute.</param>
+        /// <param name="url">The value of the xlink:href attribute.</param>
+        private void WriteOnlineResource(string resourceType, string url)
+        {
+            _writer.WriteStartElement("OnlineResource");
+            // Binds the xlink prefix explicitly on this element by writing an attribute in the
+            // reserved xmlns namespace, so the xlink:type and xlink:href attributes that follow
+            // resolve on the same element. The root element does not declare the prefix, so each
+            // link has to carry its own declaration.
+            _writer.WriteAttributeString("xmlns", "xlink", _xmlnsNamespace, _xlinkNamespace);
+            _writer.WriteAttributeString("xlink", "type", _xlinkNamespace, resourceType);
+            _writer.WriteAttributeString("xlink", "href", _xlinkNamespace, url);
+            _writer.WriteEndElement();
         }
 
         /// <summary>
@@ -496,13 +495,7 @@
                     _writer.WriteAttributeString("width", style_legends.Width.ToString());
                     _writer.WriteAttributeString("height", style_legends.Height.ToString());
                     _writer.WriteElementString("Format", style_legends.ImageFormat);
-                    _writer.WriteStartElement("OnlineResource");
-                    _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-                    _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink",
-                        style_legends.OnlineResourceType);
-                    _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                        style_legends.LegendURL);
-                    _writer.WriteEndElement();
+                    WriteOnlineResource(style_legends.OnlineResourceType, style_legends.LegendURL);
                     _writer.WriteEndElement();
                 }
             }
@@ -526,13 +519,7 @@
                     // Mandatory
                     _writer.WriteElementString("Format", metadata.MetadataFormat);
 
-                    _writer.WriteStartElement("OnlineResource");
-                    _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-                    _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink",
-                        metadata.OnlineResourceType);
-                    _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                        metadata.MetadataURL);
-                    _writer.WriteEndElement();
+                    WriteOnlineResource(metadata.OnlineResourceType, metadata.MetadataURL);
                     _writer.WriteEndElement();
               }
              }
@@ -549,11 +536,7 @@
 
             _writer.WriteElementString("Title", layer.LayerAttribution.Title);
 
-            _writer.WriteStartElement("OnlineResource");
-            _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-            _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink",  layer.LayerAttribution.URL.ResourceType);
-            _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",   layer.LayerAttribution.URL.URL);
-            _writer.WriteEndElement();
+            WriteOnlineResource(layer.LayerAttribution.URL.ResourceType, layer.LayerAttribution.URL.URL);
 
             // LogoURL stays open for its Format and OnlineResource children. The end call after
             // the inner OnlineResource closes LogoURL, and the one after it closes Attribution.
@@ -563,11 +546,8 @@
 
                 // Mandatory
                 _writer.WriteElementString("Format",layer.LayerAttribution.UrlLogo.ResourceInformation.Format);
-                _writer.WriteStartElement("OnlineResource");
-                _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-                _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink",  layer.LayerAttribution.UrlLogo.ResourceInformation.OnLineResource.ResourceType);
-                _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",   layer.LayerAttribution.UrlLogo.ResourceInformation.OnLineResource.URL);
-                _writer.WriteEndElement();
+                WriteOnlineResource(layer.LayerAttribution.UrlLogo.ResourceInformation.OnLineResource.ResourceType,
+                    layer.LayerAttribution.UrlLogo.ResourceInformation.OnLineResource.URL);
             _writer.WriteEndElement();
 
             _writer.WriteEndElement();
@@ -589,13 +569,7 @@
                     // Mandatory
                     _writer.WriteElementString("Format", featurelist.Format);
 
-                    _writer.WriteStartElement("OnlineResource");
-                    _writer.WriteAttributeString("xmlns", "xlink", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/1999/xlink");
-                    _writer.WriteAttributeString("xlink", "type", "http://www.w3.org/1999/xlink",
-                        featurelist.OnlineResourceType);
-                    _writer.WriteAttributeString("xlink", "href", "http://www.w3.org/1999/xlink",
-                        featurelist.FeatureListURL);
-                    _writer.WriteEndElement();
+                    WriteOnlineResource(featurelist.OnlineResourceType, featurelist.FeatureListURL);
                     _writer.WriteEndElement();
                 }
             }
